The student list's search box does not treat accented letters as matching their plain forms. Many names carry accents or a cedilla, such as Núria, Àlex or Garcés. Typing "nuria" does not find Núria, and "garces" does not find Garcés, so users must type the exact accent to find a student. The search should ignore accents and the cedilla the same way it already ignores case, for both first names and surnames. The names shown in the list must keep their accents, and the list order must not change.

Today FilterString_TextChanged makes a case-insensitive search by calling ToUpper on the query, on Nom, on Cognoms and on "NOM COGNOMS", then testing with Contains. ToUpper only changes case. An accented character stays a different character from its base letter. "Núria" becomes "NÚRIA", and "NÚRIA".Contains("NURIA") is false because Ú is not U. The student then drops out of the list even though the user typed the name in the usual way. In a Catalan app, where grave and acute accents, diaeresis and ç are common in names, this gap comes up often.

Here is one example under the current lines. The student has Nom "Núria" and Cognoms "Puig", and the query is "nuria". The first test compares "NÚRIA" with "NURIA" and fails. The second compares "PUIG" with "NURIA" and fails. The third compares "NÚRIA PUIG" with "NURIA" and fails. The student is hidden. After the change, both the stored name and the query go through one folding step. That gives "NURIA" against "NURIA", the first test succeeds, and the row is shown. A second example: the query "garcés" against a surname stored as "Garces" without an accent fails today, because "GARCES" does not contain "GARCÉS". With folding on both sides the two become "GARCES", so the match works in either direction.

The right place for this is a small private helper that uppercases a string and then swaps each accented capital for its base letter. The filter then calls it on the query and on each name instead of calling ToUpper directly. Folding both sides matters. If only the query were folded, a plain query would still miss an accented name. If only the names were folded, an accented query would miss everything.

I considered string.Normalize with FormD followed by dropping the combining marks. That is the textbook way to strip diacritics, but it is not dependable on the phone's Silverlight-based class library. It also pulls in Unicode category checks that the file does not use anywhere. A pair of constant strings works better: one holds the accented capitals and the other holds the base letters at the same positions, and the helper looks each character up with IndexOf. This is explicit, uses nothing beyond string and StringBuilder, and covers exactly the letters that matter here: À Á Â Ä, È É Ê Ë, Ì Í Î Ï, Ò Ó Ô Ö, Ù Ú Û Ü, Ç and Ñ. That is twenty-two characters, and the base string "AAAAEEEEIIIIOOOOUUUUCN" has twenty-two to match. The lengths must stay equal, or an index would point at the wrong letter or past the end. A test should check that. Because ToUpper runs first, only the capital forms need to be in the table. Lowercase à or ç become À and Ç before the lookup.

I need StringBuilder for the helper, so System.Text becomes a new using next to System.Linq. The two constants sit beside the other fields so the table is easy to find and extend. Characters outside the table, such as the middle dot in "l·l", the space, hyphens and digits, pass through unchanged. So the combined "NOM COGNOMS" check still lets a query span the space exactly as before.

In the filter I fold the query once into a local before building the Where, instead of calling ToUpper on SearchTextBox.Text three times per student as the current lines do. Inside the predicate I fold Nom and Cognoms once each and reuse them for all three tests, including the combined one. Capturing the query in a local also means the lazy Where no longer reads the text box when it runs. It uses the text as it was when the event fired. The list box enumerates the source as soon as ItemsSource is set, so in practice this makes no difference.

Several things stay the same. An empty query still folds to an empty string, and every string contains the empty string, so every student is still shown. The result keeps the order of DB_AlumnesList and is still not sorted by Nom the way the loaded list is, and the existing comment about that stays true. The display is untouched, because folding only affects the comparison strings. The Model.Alumne objects and their Nom and Cognoms values are not changed, so rows still show "Núria" with its accent. I add no null handling. A student with a null Nom or Cognoms would fail in the current ToUpper calls, and the new helper calls ToUpper too, so that behaviour is unchanged on purpose.

The only visible change in behaviour is that queries now match more. A query like "é" used to match only names containing é. Now it matches every name with any form of e. That is the intended effect of ignoring accents, just as typing "e" already matches both "E" and "e". The filter's own comment currently says that matching ignores case, and the header comment does not mention case at all. I update both so they also mention accents.

A test should check that "nuria" finds Nom "Núria", that "garces" finds Cognoms "Garcés" and "garcés" finds "Garces", that "ç" and "c" match each other, and that "nuria puig" still matches through the combined name. It should also confirm that an empty query returns all students in their original order and that the shown Nom still has its accent.

@@ -2,10 +2,12 @@
  * Lists every stored student sorted by first name and filters the list as the user types in a
  * search box. Tapping a row opens that student's detail page by Id, and a calendar button opens
  * the calendar with that student's activities passed as navigation data. DB_AlumnesList is filled
- * on Loaded and then reused by the filter.
+ * on Loaded and then reused by the filter. The filter ignores case and accents, so a query typed
+ * without accents still finds names written with them, and the other way round.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,13 @@
         /// </summary>
         private ObservableCollection<Model.Alumne> DB_AlumnesList = new ObservableCollection<Model.Alumne>();
         ViewModel.ReadAllAlumnesList dbalumnes = new ViewModel.ReadAllAlumnesList();
+
+        /// <summary>
+        /// Accented capitals and, at the same positions, the base letters they fold to when searching.
+        /// Both strings must keep the same length.
+        /// </summary>
+        private const string LletresAccentuades = "ÀÁÂÄÈÉÊËÌÍÎÏÒÓÔÖÙÚÛÜÇÑ";
+        private const string LletresBase = "AAAAEEEEIIIIOOOOUUUUCN";
 
         public ReadAlumneList()
         {
@@ -79,10 +88,32 @@
 
         private void FilterString_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Matching ignores case through ToUpper. The combined "NOM COGNOMS" check lets a query
-            // span the space, and an empty query matches every student. The result keeps the order
-            // of DB_AlumnesList and is not sorted by Nom as it is on load.
-            this.listBoxobj.ItemsSource = DB_AlumnesList.Where(w => w.Nom.ToUpper().Contains(SearchTextBox.Text.ToUpper()) || w.Cognoms.ToUpper().Contains(SearchTextBox.Text.ToUpper()) || (w.Nom.ToUpper() + " " + w.Cognoms.ToUpper()).Contains(SearchTextBox.Text.ToUpper()));
+            // Matching ignores case and accents through NormalitzaCerca, applied to both the query
+            // and the names. The combined "NOM COGNOMS" check lets a query span the space, and an
+            // empty query matches every student. The result keeps the order of DB_AlumnesList and
+            // is not sorted by Nom as it is on load. The names shown keep their accents.
+            string cerca = NormalitzaCerca(SearchTextBox.Text);
+            this.listBoxobj.ItemsSource = DB_AlumnesList.Where(w =>
+            {
+                string nom = NormalitzaCerca(w.Nom);
+                string cognoms = NormalitzaCerca(w.Cognoms);
+                return nom.Contains(cerca) || cognoms.Contains(cerca) || (nom + " " + cognoms).Contains(cerca);
+            });
+        }
+
+        /// <summary>
+        /// Uppercases the text and replaces every accented capital listed in LletresAccentuades
+        /// with its base letter, so that searches ignore both case and accents.
+        /// </summary>
+        private static string NormalitzaCerca(string text)
+        {
+            StringBuilder resultat = new StringBuilder(text.Length);
+            foreach (char c in text.ToUpper())
+            {
+                int posicio = LletresAccentuades.IndexOf(c);
+                resultat.Append(posicio >= 0 ? LletresBase[posicio] : c);
+            }
+            return resultat.ToString();
         }
 
 
